Exported annotation frames can contain characters that XML 1.0 does not allow. The frame's own text values (ACL, text, font, creator and modifier names, both dates) are taken exactly as assigned, so a stray control character or half a surrogate pair ends up in the frame element and can make the whole exported document unreadable. These values should hold only characters that XML allows. Vertical tabs and form feeds should become spaces so that words stay apart, and other forbidden characters should disappear. Valid text, null and empty values must stay as they are. Stamps and smart links are out of scope.

The string values of XmlFrame are plain auto-properties today. Whatever a caller assigns to Text, Acl, Font, CreatorFullname, ModifierFullname, CreatedDate or LastModifiedDate is stored unchanged, and serializer.Serialize(writer, this) then writes it into the XmlDocument. Nothing in these properties asks whether the characters can legally appear in XML at all.

That matters because XML 1.0 excludes most characters below U+0020, allowing only tab, line feed and carriage return there. It also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference such as the one for U+0001 is just as ill-formed as the raw character. Annotation text comes from an older system and was typed or pasted by users, so a stray control character is plausible input for a migration.

The failure also shows up far from its cause. An in-memory XmlDocument is, as far as I know, tolerant about the characters in its text nodes, so building the frame probably succeeds. The trouble starts when the combined document is saved through a checking writer, which throws, or when a less strict writer produces a file that the next parser rejects. The class comment says DocObject imports the frame, so one bad annotation can probably spoil the export of the whole document.

The first design question is where to clean the values. One candidate is ToXmlDocument, which could walk the finished document and repair every text node before returning it. That would also reach strings inside XmlStamp and the smart links. However, it acts after the serializer has already decided which elements to write, and this class relies on that decision for Acl.

ShouldSerializeAcl shows the problem. It returns !string.IsNullOrWhiteSpace(Acl), and U+0001 is not white space. An ACL consisting only of that character therefore counts as present, and a later repair of the document would leave an empty Acl element behind. If the property itself holds the cleaned value, ShouldSerializeAcl sees an empty string and the element is omitted, which is what its comment about absent ACLs intends.

Another candidate is to wrap the XmlWriter and filter its string output. XmlWriter has many abstract members, so this would mean a long class of forwarding methods for a small rule, and it would have the same ordering problem with Acl. A checking writer from the framework is no better, since it throws on a bad character instead of producing a usable frame.

So I clean in the setters, through one private static helper called ToXmlText. Each of the seven string properties gets a backing field, a getter that returns it and a setter that stores ToXmlText(value). The XmlElement attributes and the property names stay as they are, so the element names do not move. The visible consequence is that reading a property back gives the cleaned string and not the assigned one. I find that acceptable, because this type exists to describe what gets written.

The helper needs a policy for forbidden characters. Dropping them all is simplest, but vertical tab and form feed often act as soft line or page breaks, and removing them would fuse the neighbouring words. I turn each of those two into a space, which is harmless in every one of these fields. The remaining forbidden characters carry no readable content, so they are dropped. A replacement character such as U+FFFD would be legal, but it would add visible noise to names and ACLs.

Take the Text value "Check\u0007 page\v2". At present the property stores it unchanged, and the Text element receives both U+0007 and U+000B. With the helper, U+0007 is dropped and the vertical tab becomes a space, so the property holds "Check page 2". For an Acl of "\u0001", the present code reports true from ShouldSerializeAcl and writes an element that holds a forbidden character. Afterwards the value is an empty string, the method returns false and no Acl element appears.

Surrogates need care, because XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair. A filter based on it alone would delete every emoji and every rarer CJK character. The helper therefore also tests the current and following char with XmlConvert.IsXmlSurrogatePair, which takes the low surrogate first and the high one second. A valid pair is copied whole and the index skips its second half, so "\uD83D\uDE00" survives, while a lone "\uD83D" is dropped. The bound i + 1 < value.Length keeps a high surrogate at the end of the string from reading past it.

Null and empty must remain distinct, because the serializer leaves out an element for a null string but writes an empty one for an empty string. FrameReader relies on both: it assigns null to Acl, Text and Font in places, and string.Empty to ModifierFullname and CreatedDate. The helper returns null for null, and an empty input runs through no loop iterations and comes back as an empty string. A normal timestamp or user name contains only allowed characters, so it is copied unchanged. Tabs, line feeds and carriage returns also pass, since IsXmlChar accepts them.

There are limits I want to be clear about. XmlStamp and the smart links are separate types with their own properties, and whether they carry free text still has to be checked, so I leave them alone here. The class comment should say that the frame's own strings are cleaned on assignment, because otherwise a reader comparing a source value with the property would be puzzled. StringBuilder needs the System.Text namespace, and the property called Text does not conflict with that import.

A test should assign the mixed Text value above and check both the property and the element in the result of ToXmlDocument, then load the document's OuterXml into a fresh XmlDocument to prove that it parses. Further cases should pin down a valid surrogate pair, a lone surrogate at the end of a string, an Acl of only "\u0001" that yields no Acl element, and the difference between null and empty. One case with line breaks and tabs should confirm that ordinary multi-line text comes through untouched. Each of the seven properties deserves at least one dirty value, because a setter that forgets the helper would compile without complaint.

@@ -3,9 +3,12 @@
  * are nullable and paired with public ShouldSerialize methods; when such a method returns false,
  * the serializer leaves that element out. Properties without an XmlElement attribute are written
  * under their property name, for example Acl or Rotation. ToXmlDocument turns an instance into a
- * standalone XmlDocument that DocObject imports.
+ * standalone XmlDocument that DocObject imports. The frame's own string values are cleaned when
+ * they are assigned, so reading one back gives the text as XML can hold it, which may differ from
+ * the text that was assigned.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,10 +18,22 @@
     [XmlSerializerAssembly]
     public sealed class XmlFrame
     {
+        private string acl;
+        private string text;
+        private string font;
+        private string creatorFullname;
+        private string modifierFullname;
+        private string createdDate;
+        private string lastModifiedDate;
+
         [XmlElement("type")]
         public FrameType FrameType { get; set; }
 
-        public string Acl { get; set; }
+        public string Acl
+        {
+            get { return acl; }
+            set { acl = ToXmlText(value); }
+        }
 
         /// <summary>
         /// A whitespace-only ACL counts as absent, so no Acl element is written.
@@ -64,7 +79,11 @@
             return Rotation.HasValue;
         }
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set { text = ToXmlText(value); }
+        }
 
         [XmlElement("x")]
         public int? PositionX { get; set; }
@@ -79,7 +98,11 @@
         public int? WidthY { get; set; }
 
         [XmlElement("font")]
-        public string Font { get; set; }
+        public string Font
+        {
+            get { return font; }
+            set { font = ToXmlText(value); }
+        }
 
         /// <summary>
         /// These non-nullable values are always written; FrameReader stores a fallback when reading
@@ -104,16 +127,32 @@
         public XmlStamp Stamp { get; set; }
 
         [XmlElement("creatorFullname")]
-        public string CreatorFullname { get; set; }
+        public string CreatorFullname
+        {
+            get { return creatorFullname; }
+            set { creatorFullname = ToXmlText(value); }
+        }
 
         [XmlElement("modifierFullname")]
-        public string ModifierFullname { get; set; }
+        public string ModifierFullname
+        {
+            get { return modifierFullname; }
+            set { modifierFullname = ToXmlText(value); }
+        }
 
         [XmlElement("createdDate")]
-        public string CreatedDate { get; set; }
+        public string CreatedDate
+        {
+            get { return createdDate; }
+            set { createdDate = ToXmlText(value); }
+        }
 
         [XmlElement("lastModifiedDate")]
-        public string LastModifiedDate { get; set; }
+        public string LastModifiedDate
+        {
+            get { return lastModifiedDate; }
+            set { lastModifiedDate = ToXmlText(value); }
+        }
 
         [XmlElement("smartLinks")]
         public Collection<XmlLink> SmartLinks { get; set; }
@@ -134,5 +173,41 @@
 
             return xmlDoc;
         }
+
+        /// <summary>
+        /// XML 1.0 cannot hold most control characters or unpaired surrogates, not even as character
+        /// references. Vertical tab and form feed separate words, so each becomes a space; every
+        /// other forbidden character is dropped. Null stays null, so its element is still left out.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    result.Append(current).Append(value[i + 1]);
+                    i++;
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    result.Append(' ');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
